The example always ends with exit code 0, even when the arguments are wrong, the login is refused or some server calls fail with a COMException. Scripts that run it cannot tell a clean run from a failed one without parsing the printed lines. The exit code should tell these cases apart.

Today every path out of `Main` ends normally. The usage check prints the usage line and returns. A login code other than 0 only skips the calls. `Llamar` catches each COMException, prints it and goes on, so a run where half the calls fault finishes exactly like one where all succeed. Only an exception that `Llamar` does not catch gives a failing process result, and it does so by crashing.

I want three distinct non-zero results. Missing arguments give 1. A refused login gives 2. A login that works but is followed by at least one COMException gives 3. I set `Environment.ExitCode` instead of changing `Main` to return `int`. That keeps the entry point's signature and the early `return` in the usage block as they are, and it still sets the value the process reports.

To know whether any call faulted, `Llamar` has to record it. Its job is to swallow the server fault, so changing it to return a flag would make every call site noisier. A single static counter, `fallas`, incremented in the catch block, is the smallest fit. I also print a one-line total at the end when it is non-zero, so the printed output says why the code is 3. The doc comment on `Llamar` has to mention that the fault is counted.

Examples: `Ejemplo.exe srv 8000` prints the usage line and now exits with 1 instead of 0. With `srv 8000 ana`, if the login returns 0 and only `AS_Execute` throws a COMException, the output now ends with "Llamadas con COMException: 1" and the exit code is 3. Before, it ended after the `EjecutarSQL` line with 0. If the login returns any non-zero code, the calls are skipped as before and the code is 2. `codigo` is still in scope after `Dispose`, so I can check it there. The check runs after `Dispose`, so cleanup is unchanged. A test should pin the three codes and that a clean run still ends with 0 and no summary line.

@@ -14,6 +14,7 @@
             if (args.Length < 3)
             {
                 Console.WriteLine("Uso: Ejemplo.exe servidor puerto usuario [mas datos]");
+                Environment.ExitCode = 1;
                 return;
             }
             // Everything from the user on, e.g. "srv 8000 ana x" gives datos {"ana", "x"} and
@@ -59,11 +60,26 @@
             }
             // Reached whether or not the login succeeded.
             kedmetin.Dispose();
+            // Exit codes: 1 bad arguments, 2 login refused, 3 some call ended with a COMException.
+            if (codigo != 0)
+            {
+                Environment.ExitCode = 2;
+            }
+            else if (fallas > 0)
+            {
+                Console.WriteLine("Llamadas con COMException: " + fallas);
+                Environment.ExitCode = 3;
+            }
         }
 
         /// <summary>
+        /// Number of calls that Llamar ended with a COMException.
+        /// </summary>
+        private static int fallas;
+
+        /// <summary>
         /// Prints one line per call. Only COMException is caught: a server fault ends this call
-        /// alone, while any other exception ends the program.
+        /// alone and is counted in fallas, while any other exception ends the program.
         /// </summary>
         private static void Llamar(string nombre, Func<string> llamada)
         {
@@ -73,6 +89,7 @@
             }
             catch (COMException ex)
             {
+                fallas++;
                 Console.WriteLine(nombre + ": COMException " + ex.Message);
             }
         }
